Two online tests cancel a search by pressing play again and then start a new search at once, with no time for the cancel to finish. In FullRoomIsClosedAndItsMasterLoadsTheMatch and DeathmatchAndSurviveSearchWithTheirPresets, nothing checks that the first search actually ended or that the second search opened a fresh room of its own. A second press that lands mid-disconnect can toggle the wrong way or land in a half-closed session. Every cancel-then-search sequence should wait for a clean disconnect and confirm it. Each second search should be checked as a new room led by this master alone.

The class has one test that cancels a search carefully. ClassicSearchWaitsInItsRoomUntilPlayCancels presses UI_MENU.btnPlay a second time, then issues "wait 1". Only then does it assert that neither connected nor UI_MENU.IsPlaying is true and that the screen no longer shows "Loading". So the suite itself treats a cancel as something that needs a second of simulated time before the client is disconnected and the menu is idle.

Two other tests cancel and search again without that care. FullRoomIsClosedAndItsMasterLoadsTheMatch calls Search("Classic"), then Do("UI_MENU.btnPlay"), then Search("Classic") again. DeathmatchAndSurviveSearchWithTheirPresets does the same between its Deathmatch and Survive searches. Search begins by pressing UI_MENU.btnPlay itself. So in both tests two btnPlay presses follow each other with no wait between them: the cancel and the start of the next search.

That is the weakness. If the cancel has not finished, the menu probably still counts as playing when the second press arrives. The press could then be read as another cancel instead of a new search, or the new search could start while the old session is still closing. Either way the second search runs on top of a state that no assertion has examined.

The tests would then pass or fail for reasons unrelated to what they claim. The comment in FullRoomIsClosedAndItsMasterLoadsTheMatch says the match is loaded from a second room, but nothing establishes that a second room exists, only that some room fills and closes. The Survive half of the preset test checks "1 / 6" on the screen and the Survive settings, but never that the Deathmatch search was really torn down first.

I want one shared way to cancel a search that does what the careful test already does: press play, wait 1 s, and assert that the client is disconnected, the menu is not playing, and "Loading" is gone. A small static helper next to Search and Join fits the file. It keeps the 1 s figure and the checks in one place, so the three callers cannot drift apart. ClassicSearchWaitsInItsRoomUntilPlayCancels then calls the helper. Its assertions move into the helper unchanged, so that test checks exactly what it checks today.

I considered simply adding Do("wait 1") after the bare btnPlay presses. That would fix the timing but still leave those two tests without any check that the cancel worked. A failure would then surface later as a confusing room or settings mismatch instead of at the cancel. Putting the assertions in the helper makes the failure point honest.

The second search in each test also deserves a check that it really opened a fresh room. In the single-search test, the first searcher creates the room, so isMasterClient is true and the screen reads "txtPlayers: 1 / 6". In FullRoomIsClosedAndItsMasterLoadsTheMatch I keep the screen returned by the second Search and assert both facts before reading the arena. In the preset test, the Survive search already asserts "1 / 6", so I add isMasterClient after it. These checks only add to the existing ones. Nothing is loosened, and the later assertions on the arena, the closed room, room.CustomProperties["m"] and TimerHit stay as they are.

As an example, take FullRoomIsClosedAndItsMasterLoadsTheMatch today. The sequence is btnPlay, btnModesClassic, wait 3, then btnPlay, then immediately btnPlay, btnModesClassic, wait 3. Zero simulated seconds pass between the cancel and the next press, and the cancel's outcome is never looked at. With the helper, the sequence becomes btnPlay, wait 1, an assertion that connected and IsPlaying are both false and "Loading" is off screen, and only then the second Search. After that search, isMasterClient and "txtPlayers: 1 / 6" are asserted before Game.Settings.ArenaID is read and the five remote players join.

In the preset test the order becomes: the Deathmatch search with its Lives and "m" checks, then the helper's btnPlay, wait 1 and disconnect checks, then the Survive search with its "1 / 6", isMasterClient, TimerHit and "m" checks. The extra second of waiting sits between the two searches, where no assertion depends on elapsed time, so the preset values are unaffected.

Some things stay as they are. MultiplayerManagerButtonsStartAndCancelTheSearch cancels through UIMultiplayerManager.buttonCancelSearch rather than the menu's play button and does not search again, so it stays as it is. The one comment in FullRoomIsClosedAndItsMasterLoadsTheMatch about the first search being cancelled needs rewording to say the cancel has completed before the second search starts. The ClassicSearch comment about pressing play again still describes what happens and stays above the call.

@@ -20,6 +20,17 @@
             Do("UI_MENU.btnModes" + mode);
             Do("wait 3");
             return Screen();
+        }
+
+        /// <summary>Presses play again to cancel the running search and checks that it has ended.</summary>
+        static void CancelSearch()
+        {
+            Do("UI_MENU.btnPlay");
+            // Gives the cancellation 1 s to disconnect, so nothing that follows runs on a
+            // half-closed search.
+            Do("wait 1");
+            Assert.False(connected || UI_MENU.IsPlaying);
+            Assert.DoesNotContain("Loading", Screen());
         }
 
         static void Join(string names)
@@ -104,19 +115,19 @@
             Assert.Contains("txtPlayers: 1 / 6", s);
             Assert.Contains("textTimeLoading: 0:02", s);
             // Pressing play again cancels the search, disconnects and leaves the menu idle.
-            Do("UI_MENU.btnPlay");
-            Do("wait 1");
-            Assert.False(connected || UI_MENU.IsPlaying);
-            Assert.DoesNotContain("Loading", Screen());
+            CancelSearch();
         }
 
         [Fact]
         public void FullRoomIsClosedAndItsMasterLoadsTheMatch()
         {
-            // The first search is cancelled, so the match is loaded from a second room.
-            Search("Classic");
-            Do("UI_MENU.btnPlay");
-            Search("Classic");
+            // The first search is cancelled and has disconnected before the second starts, so the
+            // match is loaded from a second room, again created by this master alone.
+            Search("Classic");
+            CancelSearch();
+            string s = Search("Classic");
+            Assert.True(isMasterClient);
+            Assert.Contains("txtPlayers: 1 / 6", s);
             // Reads the arena picked for this room before it fills; the loaded match must use the
             // same one.
             string arena = Game.Settings.ArenaID;
@@ -154,8 +165,9 @@
             Search("Deathmatch");
             Assert.Equal(3, Game.Settings.Lives);
             Assert.Equal((int)GameMode.DEATHMATCH, room.CustomProperties["m"]);
-            Do("UI_MENU.btnPlay");
+            CancelSearch();
             Assert.Contains("1 / 6", Search("Survive"));
+            Assert.True(isMasterClient);
             Assert.Equal(30f, Game.Settings.TimerHit);
             Assert.Equal((int)GameMode.SURVIVE, room.CustomProperties["m"]);
         }
